In the button area, a hidden button keeps its slot. With several buttons per column, hiding a button leaves a hole in the column. The panel size still counts the hidden button, so the panel can keep an empty column at its right edge.

Some screens would rather have the shown buttons close up, with the panel sized only to what is visible. They also need a way to show or hide a single button later, with the layout following. Screens that don't ask for this must keep today's layout and sizes exactly.

Today the layout rests only on a button's position in the list. `Place` puts button i in row `i % NbBtnPerCol`. Each new column starts at the widest right edge of the previous `NbBtnPerCol` buttons, plus `PaddingHorizontal`. `ChangeParameter` hides a button by setting `Visible = !l_param.m_bHide`, but that button still counts in the slot arithmetic. `GetSize` takes the maximum `Right` and `Bottom` over all buttons, hidden or not. A hidden button therefore keeps its row and column, and it also keeps the panel as large as if it were shown.

A concrete case shows the gap. Take `NbBtnPerCol = 2`, the default `WidthButton` of 100, `HeightButton` of 40, both paddings 5, and three buttons with the middle one hidden. Button 0 goes to (5, 5) and the hidden button 1 to (5, 50). Button 2 starts a new column at 105 + 5 = 110, at (110, 5). `GetSize` returns 210 + 5 = 215 wide and 90 + 5 = 95 high. The user sees two buttons side by side with an empty cell under the first one, in a panel sized for three.

I want an opt-in switch, `CollapseHiddenButtons`. When it is set, hidden buttons take no slot and play no part in the size. In the same example, button 0 stays at (5, 5) and button 2 moves into slot 1 at (5, 50). `GetSize` then sees only buttons 0 and 2 and returns 110 by 95. The default stays false, so every screen that builds a button area today keeps exactly the geometry it has now. The switch is a real property with a backing field, and its setter calls `Place`. Toggling it after buttons exist then takes effect at once, instead of waiting for the next `ChangeParameter`.

The deciding question is how to know whether a button is hidden. The tempting answer is `Button.Visible`, but in WinForms that getter also reports false while any parent is not shown. During form construction every button would read as hidden, and the layout would collapse to nothing. The source of truth is the stored parameter, `m_Params[i].m_bHide`, which `ChangeParameter` already keeps in step with what it set on the button. A small private helper, `IsPlaced(i)`, returns true unless collapsing is on and that flag is set. Both `Place` and `GetSize` use it, so they cannot disagree.

In `Place`, the slot number can no longer be i itself. I keep a running slot counter that only advances for placed buttons. I also keep a list of the buttons placed in the current column. The next column's x comes from that list's widest right edge instead of `Skip(i - NbBtnPerCol).Take(NbBtnPerCol)`. With collapsing off, every button is placed, so the slot equals i. The list then holds exactly the previous `NbBtnPerCol` buttons, which is the same set the old `Skip`/`Take` picked. The old and new computations give identical bounds, including the `m_relWidth` width term, which I leave untouched.

With collapsing on, a hidden button gets no `SetBounds` call and simply keeps its last bounds. That is harmless, because it is invisible and `GetSize` skips it. Re-showing it triggers a fresh `Place` that gives it a slot again. I considered parking hidden buttons at zero size, but that would lose nothing useful and would add a second rule to keep in sync.

`GetSize` filters the buttons through `IsPlaced` with the indexed `Where` overload before taking the maxima. The existing empty check now covers the case where every button is hidden and collapsed, returning 0 by 0 as an empty area already does. With collapsing off the filter keeps everything, so the results match today's for every existing caller. That includes the screens that assign `GetSize()` to their panel after `ChangeParameter`.

Hiding today is only possible through `ChangeParameter`, which needs a full parameter object for the button. That is awkward for a screen that only wants to toggle one button's visibility. So I add `HideButton(int, bool)`, next to the existing `EnableButton(int, bool)` and `ChangeText`. It must update the stored flag and not only `Visible`, otherwise the next `Place` would use stale data. I read the element into a local, set `m_bHide` and write it back. That compiles whether `STParamsButton` is a struct (the prefix suggests so; a direct `m_Params[i].m_bHide = ...` would then not compile) or a class. Then it sets `Visible` and calls `Place`. It does not resize the panel: `CreateButton(int)` and `ChangeParameter` don't resize it either, and the callers that care already set the panel size from `GetSize` themselves. The doc comment says so.

A few comments become false and need mending. The class summary describes the slot formula in terms of i, so I add the collapsed form, where the k-th shown button takes slot k. The `ChangeParameter` summary mentions visibility; it should say that a hidden button frees its slot when collapsing is on. The `GetSize` summary says "every button", which no longer holds in collapsing mode.

Edge cases: `NbBtnPerCol` of 1 collapses to a plain horizontal row of the shown buttons, and y never changes. A hidden first button means the first shown button takes slot 0 at (`PaddingHorizontal`, `PaddingVertical`). The `l_iSlot > 0` guard prevents the column step from running against an empty column list, so `Max` is never called on an empty sequence. Setting the property before any button exists runs `Place` over an empty list, which does nothing.

Tests should pin the non-collapsing geometry for the three-button example (button 2 at x 110, size 215 by 95), to show the default is unchanged. The same setup with collapsing on should put button 2 at (5, 50) and give a size of 110 by 95. Toggling `HideButton(1, false)` afterwards should restore the original positions. A test should also cover the all-hidden case giving 0 by 0. Finally, one test should build the area before the form is shown and confirm that collapsing does not wrongly treat every button as hidden, which guards the choice of `m_bHide` over `Visible`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Buttons laid out in a panel column by column: button i is in column i / NbBtnPerCol, row
-    /// i % NbBtnPerCol; a column is as wide as its widest button.
+    /// i % NbBtnPerCol; a column is as wide as its widest button. When CollapseHiddenButtons is
+    /// set, hidden buttons take no slot: the k-th shown button is in column k / NbBtnPerCol, row
+    /// k % NbBtnPerCol.
     /// </summary>
     public class CreateButtonArea
     {
@@ -25,6 +27,22 @@
         public int HeightButton { get; set; } = 40;
         public int PaddingHorizontal { get; set; } = 5;
         public int PaddingVertical { get; set; } = 5;
+
+        private bool m_bCollapseHidden = false;
+
+        /// <summary>
+        /// When true, hidden buttons (m_bHide) leave no gap: the shown buttons close up and
+        /// GetSize ignores the hidden ones. False by default, so hidden buttons keep their slot.
+        /// </summary>
+        public bool CollapseHiddenButtons
+        {
+            get { return m_bCollapseHidden; }
+            set
+            {
+                m_bCollapseHidden = value;
+                Place();
+            }
+        }
 
         public CreateButtonArea(Panel x_panel)
         {
@@ -62,17 +80,37 @@
         private void Place()
         {
             int l_iX = PaddingHorizontal;
+            int l_iSlot = 0;
+            List<Button> l_column = new List<Button>();
             for (int i = 0; i < m_Buttons.Count; i++)
             {
-                int l_iRow = i % NbBtnPerCol;
-                if (l_iRow == 0 && i > 0) { l_iX = m_Buttons.Skip(i - NbBtnPerCol).Take(NbBtnPerCol).Max(b => b.Right) + PaddingHorizontal; }
+                if (!IsPlaced(i)) { continue; }
+                int l_iRow = l_iSlot % NbBtnPerCol;
+                if (l_iRow == 0 && l_iSlot > 0)
+                {
+                    l_iX = l_column.Max(b => b.Right) + PaddingHorizontal;
+                    l_column.Clear();
+                }
                 m_Buttons[i].SetBounds(l_iX, PaddingVertical + l_iRow * (HeightButton + PaddingVertical), WidthButton + m_Params[i].m_relWidth, HeightButton);
+                l_column.Add(m_Buttons[i]);
+                l_iSlot++;
             }
         }
 
         /// <summary>
+        /// Whether button x_iIndex takes a slot: always, unless it is hidden while
+        /// CollapseHiddenButtons is set. Uses m_bHide, not Button.Visible, which is also false
+        /// while the parent is not shown.
+        /// </summary>
+        private bool IsPlaced(int x_iIndex)
+        {
+            return !(m_bCollapseHidden && m_Params[x_iIndex].m_bHide);
+        }
+
+        /// <summary>
         /// Gives each listed button (at its m_iIndex) its text, tooltip, icon, click action,
-        /// state, visibility and width (WidthButton + m_relWidth).
+        /// state, visibility and width (WidthButton + m_relWidth). A hidden button frees its slot
+        /// when CollapseHiddenButtons is set.
         /// </summary>
         public void ChangeParameter(List<STParamsButton> x_params)
         {
@@ -90,12 +128,14 @@
         }
 
         /// <summary>
-        /// The size the panel needs to show every button.
+        /// The size the panel needs to show every button, leaving out the hidden ones when
+        /// CollapseHiddenButtons is set.
         /// </summary>
         public Size GetSize()
         {
-            if (m_Buttons.Count == 0) { return new Size(0, 0); }
-            return new Size(m_Buttons.Max(b => b.Right) + PaddingHorizontal, m_Buttons.Max(b => b.Bottom) + PaddingVertical);
+            List<Button> l_placed = m_Buttons.Where((b, i) => IsPlaced(i)).ToList();
+            if (l_placed.Count == 0) { return new Size(0, 0); }
+            return new Size(l_placed.Max(b => b.Right) + PaddingHorizontal, l_placed.Max(b => b.Bottom) + PaddingVertical);
         }
 
         /// <summary>
@@ -123,5 +163,18 @@
         {
             m_Buttons[x_iIndex].Text = x_strText;
         }
+
+        /// <summary>
+        /// Shows or hides a button and lays the buttons out again; with CollapseHiddenButtons the
+        /// others move to close or open the gap, so the panel may need GetSize() again.
+        /// </summary>
+        public void HideButton(int x_iIndex, bool x_bHide)
+        {
+            STParamsButton l_param = m_Params[x_iIndex];
+            l_param.m_bHide = x_bHide;
+            m_Params[x_iIndex] = l_param;
+            m_Buttons[x_iIndex].Visible = !x_bHide;
+            Place();
+        }
     }
 }
